When a motion controller returns a result that the result dialog has no text for, the operator gets a message box with nothing in it. The dialog should say that the result was not recognised and identify it, so the problem can be reported. Existing messages stay as they are.

ShowResultDialog starts with msg as an empty string and relies on the switch to fill it. There is no default branch, so a MotionControllerResult without its own case leaves msg empty, and the comment above the switch admits that the empty text still goes to ShowDialog. The operator then learns neither that something unexpected happened nor which value caused it.

I want the switch itself to cover the gap with a default branch. Skipping the dialog when msg is empty would be shorter, but it would hide the unexpected result altogether, which is worse than a blank box. Reusing the plain failure text would also mislead, because an unhandled result is not necessarily a failure. The honest message is that the result is not handled, together with its identity.

Two situations reach that branch. One is a member that the enum defines but the switch does not cover; there the name and the number are both useful. The other is a number that matches no member, for instance one cast from a raw return code; there the name would only repeat the number, so the number alone is enough. Enum.IsDefined tells them apart, and the "D" format gives the numeric value in both. As an example, if 99 is not a member, (MotionControllerResult)99 gives an empty text today and will give "当前操作返回未知的结果码: 99!". Forbidden gives "当前功能不支持!" both before and after, since its case still matches first.

The comment above the switch and the summary at the top, which speaks of a fixed message, both stop being accurate, so they have to follow. A test should pin down that an undefined value produces text containing its number, and that Forbidden keeps its exact wording. As the text goes straight to a message box, such a test probably needs a way to intercept the dialog; otherwise a manual check will do.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for motion-control forms: they map a controller result to a fixed message and
+ * Static helpers for motion-control forms: they map a controller result to a message (fixed for
+ * the handled results, built from the value for any other) and
  * show it in the shared system message box, format doubles and positions as short text, and
  * convert integers to and from decimal or hex strings. The methods share no state, and
  * ShowResultDialog hands its text to ShowDialog.
@@ -17,8 +18,8 @@
         public static void ShowResultDialog(MotionControllerResult res)
         {
             string msg = "";
-            // A result with no matching case leaves msg empty, and that is still passed to
-            // ShowDialog.
+            // A result with no case of its own is identified in the default branch, so the dialog
+            // never opens without text.
             switch (res)
             {
                 case MotionControllerResult.Ok:
@@ -32,6 +33,18 @@
                     break;
                 case MotionControllerResult.Forbidden:
                     msg = "当前功能不支持!";
+                    break;
+                default:
+                    // An undefined value has no name, so only its number is shown.
+                    string code = res.ToString("D");
+                    if (Enum.IsDefined(typeof(MotionControllerResult), res))
+                    {
+                        msg = string.Format("当前操作返回未处理的结果: {0} ({1})!", res, code);
+                    }
+                    else
+                    {
+                        msg = string.Format("当前操作返回未知的结果码: {0}!", code);
+                    }
                     break;
 
             }
